Turning a template row into an object is sixteen near-identical null checks, each spelling its column name twice and fetching the value from the reader a second time whenever it is present. A mistyped or mismatched name in one of them is easy to miss, and large fields such as EMRContent are fetched twice for every row. Please restructure the row mapping so that each column is named and fetched once and the DBNull rule is written in one place. The objects that callers receive must stay exactly the same, including properties left untouched for DBNull columns.

The row mapper handles sixteen columns, and each one is a four-line block: index the reader by name, compare with `System.DBNull.Value`, then index the reader again by the same name and assign the result. Fifteen of the blocks end in `ToString()`, and the last one passes the value through `Convert.ToDateTime`. That is sixty-four lines expressing a single rule, which is that a column is copied when it holds something and otherwise left alone.

The first cost is in reading and maintaining it. Every block carries the column name twice and the property name once, so three spellings have to agree. If the check names one column and the assignment names another, the code still compiles and works for most rows, and only goes wrong when one of the two columns is DBNull. The repetition hides exactly the kind of slip that a reviewer needs to see, and it invites that slip each time a column is copied from the block above.

The second cost is the repeated fetch. For a column with a value, `reader[...]` runs once for the comparison and once more for the assignment. A row with all sixteen columns filled therefore makes thirty-two lookups by name, where sixteen would do. For short codes this hardly matters, but `EMRContent` probably holds the body of a medical record template, and fetching it twice for each listed row is waste. I can't say how expensive that is without measuring, so I treat it as a benefit of the cleaner shape and not as the main argument.

I want one small private function that owns the rule. It takes the reader, a column name and an assignment to run, reads the value into a local, and runs the assignment only if that local is not DBNull. I call it `CopyColumn`. Each column then becomes one line with its name once and its target property beside it, so the mapper reads like a table of columns against properties.

The obvious alternative is a function that returns a string, with null standing for DBNull, used as a plain assignment. It is shorter at the call site, but it changes what happens for an empty column. Today the property isn't assigned at all in that case, so it keeps whatever a new `CEmrTemplateData` gives it. If some property starts as an empty string, assigning null would replace that value. I don't know every default of that class, and the mapper shouldn't have to depend on them.

A variation would pass the current property value in as a fallback and assign it back. That keeps the value, but it still calls the setter for a DBNull column. The entity has its own notion of accepting changes, so its setters may well record that something was modified. Handing over an assignment that simply doesn't run avoids the question, and the existing behaviour carries across without any assumption about the setters.

I let the assignment receive the raw `object` and not a string. `OperateTime` needs `Convert.ToDateTime`, and with a text-only function it would remain as the one old-style block, or need a second function holding a second copy of the DBNull test. With the raw value, text columns call `ToString()` and the date column calls its conversion, all under the same rule. The `Convert.ToDateTime` overload chosen is still the one taking an object, so both database dates and strings parsed with the current culture convert as they do now.

Take a row where `TemplateID` is "T001", `Office` is DBNull and `SpellNo` is "GM". Under the present lines, `TemplateID` is read twice and assigned "T001", `Office` is read once and `OfficeName` is skipped, and `SpellNo` is read twice and assigned "GM". Under the new lines each of the three is read once, `TemplateID` and `SpellNo` receive the same two strings, and `OfficeName` is again never assigned. The resulting objects are identical, and the lookups for those columns drop from five to three.

An empty string is a different case from DBNull, and it has to stay different. If `Notice` comes back as "", it isn't DBNull, so today the property is set to "". The function makes the same comparison against `System.DBNull.Value`, so "" is still copied. I deliberately don't widen the test to empty or blank text, because that would quietly merge two states that the mapper keeps apart at present.

Failures should also look the same. If a reader doesn't expose one of the names, the indexer throws at that column, just as it does now, and nothing in the new function catches it. The columns keep their order too, so with a bad value in `OperateTime` the conversion still fails after the fifteen text columns have been handled. A reader that returned a plain null would still reach `ToString()` and fail there, as happens today, although a conforming reader reports DBNull.

The price of this shape is allocation. Each assignment refers to the local `result`, so every row creates a small closure and sixteen delegates. Template lists are probably short enough for that to vanish beside the database call, and dropping the second fetch offsets some of it. Caching static assignments that take both the object and the value would remove the cost, but it would move the mapping away from the method that uses it and make it harder to follow, so I don't think it is worth it here.

Little else has to move. The comment at the top of the mapper says each column is copied only when it is not DBNull; I word it to point at the function that now enforces this, and keep the remark about the default value. The note that `Office` and `Username` come from joined tables stays beside their two lines, since it explains why those names don't match `OfficeName` and `DoctorName`. The optional action still comes after the standard fields, so it can go on reading extra columns or overwriting fields. `EmrTemplateRules` calls `GetAll`, both forms of `GetByType` and `GetForDoctor`, and none of those signatures is involved.

The function can be private and static, because it works only on its arguments and touches nothing held by the DAO. I keep it next to the mapper, inside the same region, and don't offer it as a general helper. Other DAO classes may well have similar blocks, but sharing something across them is a separate decision, and this mapper shouldn't wait for it.

A test should drive a query through a fake `IDataAccess` that returns an in-memory reader. One row with every column filled should check all sixteen properties against distinct values, which would catch any name paired with the wrong property. A second row with DBNull throughout should compare equal, property by property, to a new `CEmrTemplateData`. A third with "" in a text column pins down the distinction from DBNull. If the fake reader counts its lookups, asserting one per column per row also fixes the single fetch in place.

@@ -438,80 +438,32 @@
         /// <returns></returns>
         private CEmrTemplateData GetData(IDataReader reader, Action<IDataReader, CEmrTemplateData> action)
         {
-            // Each column is copied only when it is not DBNull. Otherwise the property keeps
-            // whatever value a new CEmrTemplateData gives it.
+            // Every column goes through CopyColumn, which copies it only when it is not DBNull.
+            // Otherwise the property keeps whatever value a new CEmrTemplateData gives it.
             CEmrTemplateData result = new CEmrTemplateData();
             // Columns are looked up by name. The reader must therefore expose all sixteen selected
             // names, including Office and Username, which every query in this class selects
             // through its joins.
-            if (reader["TemplateID"] != System.DBNull.Value)
-            {
-                result.TemplateID = reader["TemplateID"].ToString();
-            }
-            if (reader["TemplateType"] != System.DBNull.Value)
-            {
-                result.TemplateType = reader["TemplateType"].ToString();
-            }
-            if (reader["TemplateName"] != System.DBNull.Value)
-            {
-                result.TemplateName = reader["TemplateName"].ToString();
-            }
-            if (reader["CaseinChief"] != System.DBNull.Value)
-            {
-                result.CaseinChief = reader["CaseinChief"].ToString();
-            }
-            if (reader["EMRContent"] != System.DBNull.Value)
-            {
-                result.EMRContent = reader["EMRContent"].ToString();
-            }
-            if (reader["OwnerDoctor"] != System.DBNull.Value)
-            {
-                result.OwnerDoctor = reader["OwnerDoctor"].ToString();
-            }
-            if (reader["OwnerOffice"] != System.DBNull.Value)
-            {
-                result.OwnerOffice = reader["OwnerOffice"].ToString();
-            }
+            CopyColumn(reader, "TemplateID", value => result.TemplateID = value.ToString());
+            CopyColumn(reader, "TemplateType", value => result.TemplateType = value.ToString());
+            CopyColumn(reader, "TemplateName", value => result.TemplateName = value.ToString());
+            CopyColumn(reader, "CaseinChief", value => result.CaseinChief = value.ToString());
+            CopyColumn(reader, "EMRContent", value => result.EMRContent = value.ToString());
+            CopyColumn(reader, "OwnerDoctor", value => result.OwnerDoctor = value.ToString());
+            CopyColumn(reader, "OwnerOffice", value => result.OwnerOffice = value.ToString());
             // Office and Username come from the joined T_OFFICE and T_USERS tables, not from
             // C_EMRTemplate. They fill the display properties OfficeName and DoctorName.
-            if (reader["Office"] != System.DBNull.Value)
-            {
-                result.OfficeName = reader["Office"].ToString();
-            }
-            if (reader["Username"] != System.DBNull.Value)
-            {
-                result.DoctorName = reader["Username"].ToString();
-            }
-            if (reader["SpellNo"] != System.DBNull.Value)
-            {
-                result.SpellNo = reader["SpellNo"].ToString();
-            }
-            if (reader["CodeNo"] != System.DBNull.Value)
-            {
-                result.CodeNo = reader["CodeNo"].ToString();
-            }
-            if (reader["WuBi"] != System.DBNull.Value)
-            {
-                result.WuBi = reader["WuBi"].ToString();
-            }
-            if (reader["Physical"] != System.DBNull.Value)
-            {
-                result.Physical = reader["Physical"].ToString();
-            }
-            if (reader["Notice"] != System.DBNull.Value)
-            {
-                result.Notice = reader["Notice"].ToString();
-            }
-            if (reader["Operator"] != System.DBNull.Value)
-            {
-                result.Operator = reader["Operator"].ToString();
-            }
+            CopyColumn(reader, "Office", value => result.OfficeName = value.ToString());
+            CopyColumn(reader, "Username", value => result.DoctorName = value.ToString());
+            CopyColumn(reader, "SpellNo", value => result.SpellNo = value.ToString());
+            CopyColumn(reader, "CodeNo", value => result.CodeNo = value.ToString());
+            CopyColumn(reader, "WuBi", value => result.WuBi = value.ToString());
+            CopyColumn(reader, "Physical", value => result.Physical = value.ToString());
+            CopyColumn(reader, "Notice", value => result.Notice = value.ToString());
+            CopyColumn(reader, "Operator", value => result.Operator = value.ToString());
             // OperateTime is the only column not read as text. Convert.ToDateTime accepts a
             // database date value, and it parses a string value with the current culture.
-            if (reader["OperateTime"] != System.DBNull.Value)
-            {
-                result.OperateTime = Convert.ToDateTime(reader["OperateTime"]);
-            }
+            CopyColumn(reader, "OperateTime", value => result.OperateTime = Convert.ToDateTime(value));
 
             // The optional action runs after the standard fields are set. It can read extra reader
             // columns or overwrite any field already filled.
@@ -524,6 +476,22 @@
             result.AcceptChange();
             return result;
         }
+        /// <summary>
+        /// 读取一个字段，不为DBNull时执行赋值函数
+        /// </summary>
+        /// <param name="reader">包含该字段的IDataReader</param>
+        /// <param name="column">字段名</param>
+        /// <param name="assign">把字段值写入实体类的赋值函数</param>
+        private static void CopyColumn(IDataReader reader, string column, Action<object> assign)
+        {
+            // The value is fetched from the reader once. For DBNull the assignment does not run at
+            // all, so the property setter is never called. An empty string is still copied.
+            object value = reader[column];
+            if (value != System.DBNull.Value)
+            {
+                assign(value);
+            }
+        }
         #endregion
 
     }
